Colour fades always run at a constant rate, so they start and stop abruptly, which looks mechanical on glows and tints. Let designers choose, per fader, a fade that starts gently, ends gently or does both. Existing faders must keep their present linear look.

The fade position is computed as one minus the remaining share of transitionTime, and that value goes straight into the blend between colourAtTransitionStart and targetColour. The colour therefore moves by the same amount for every equal slice of time, at full speed from the first frame to the last. The public settings cover the property name and whether the initial colour is ignored, but nothing affects the shape of the fade.

I want a small choice of named shapes, with linear as the default, applied to amount just before the blend. An AnimationCurve field would be more flexible, but each fader would need its own curve, and a curve that does not end at 1 would leave the material short of its target. Fixed formulas avoid that: squaring for a gentle start, its mirror for a gentle end, and the usual cubic for both. All three map 0 to 0 and 1 to 1 and stay between them, so the start and end colours do not move.

With transitionTime 2 and 0.5 left, amount is 0.75 today, and it stays 0.75 under Linear. EaseIn turns it into 0.5625, EaseOut into 0.9375 and EaseInOut into 0.84375. With 1.5 left, the linear 0.25 becomes 0.0625, 0.4375 and 0.15625 in the same order. The comment above the calculation says 0.75 means three quarters of the way to the target, which holds only for the linear shape, so its wording has to change too.

Other code calls BeginNewTransition with a time and a new colour. Those fades probably run through this same calculation, so they should pick up the chosen shape without any change to the call. A test should pin the colour partway through for each shape, check that the default matches the linear value, and confirm that every shape lands exactly on targetColour once the timer is clamped to 0.

@@ -14,6 +14,10 @@
     public GameObject objectToFade;
     public string colourPropertyName = "_TintColor";
     public bool ignoreInitialColour;
+
+    // Shape of the fade over time. Linear stays first so that it remains the default value.
+    public enum FadeEasing { Linear, EaseIn, EaseOut, EaseInOut }
+    public FadeEasing fadeEasing = FadeEasing.Linear;
 
     private Color colourAtTransitionStart;
 	
@@ -68,9 +72,21 @@
             }
 
             // amount runs from 0 to 1 as the timer counts down. For example, transitionTime 2 with
-            // 0.5 left gives 0.75, which is three quarters of the way to the target in every
-            // channel, alpha included.
+            // 0.5 left gives 0.75, which with Linear is three quarters of the way to the target in
+            // every channel, alpha included. The other shapes bend amount but keep 0 and 1 fixed.
             float amount = 1 - transitionTimer / transitionTime;
+            switch (fadeEasing)
+            {
+                case FadeEasing.EaseIn:
+                    amount = amount * amount;
+                    break;
+                case FadeEasing.EaseOut:
+                    amount = amount * (2 - amount);
+                    break;
+                case FadeEasing.EaseInOut:
+                    amount = amount * amount * (3 - 2 * amount);
+                    break;
+            }
 
             Color currentColour = (targetColour - colourAtTransitionStart) * amount + colourAtTransitionStart;
 
